A list that takes its settings from a template can either borrow the template's items or bring its own, but never both. As soon as it has one item of its own, the template's items are ignored, so adding a single entry means repeating the whole set. Let a list say, through a setting named `mergeitems`, that its items go "before" or "after" the template's. Like other settings, it may come from the template. Lists that do not use it must behave as today, and disposing a combined list must leave the template's items alone.

In `Clone`, items are all or nothing. If `viewlistitems` is null, the list takes the template's array by reference and `sharedItems` becomes true. If it is not null, nothing happens and the template's items play no part. That suits a list that wants to replace the items, but it leaves no way to extend them: someone who needs one extra entry has to copy every template item into the list and keep the copy in step.

Take a template with items A and B and a list with the single item X. Under the present lines the list ends up with X alone, whatever its author intended. With `mergeitems` set to "before" it should end up with X, A, B, and with "after" it should be A, B, X. Without the setting it stays at X. A list with no items of its own keeps borrowing A and B by reference, and the setting has no influence there because there is nothing to combine.

I want two positions and not a plain yes or no, because both are natural for a list: a general entry such as "all" belongs at the top, and a catch-all entry belongs at the bottom. I make the setting a string like its neighbours, not an enum. An enum would probably make an unexpected word in the JSON fail the whole read, while with a string any value other than the two known ones simply keeps the present replacing behaviour. The comparison is exact, so the words have to be written in lower case.

The setting follows the same rule as most of the other strings in `Clone`: when it is null or empty, the template's value is used. It has to be filled before the items are handled, otherwise a template that asks for the combination would be heard too late. A list whose template says "after" but which wants only its own items can still opt out by giving any other non-empty value, since only "before" and "after" have an effect.

Ownership is the delicate part. `Dispose` currently knows two states: the items are the list's own and get freed, or they are shared and are left alone. A combined array is neither, because it holds X, which the list must free, next to A and B, which belong to the template. Leaving `sharedItems` false would free the template's items under every other list that uses them, and setting it to true would leave X undisposed. So I keep the list's original array in `ownItems` when combining, and `Dispose` frees exactly that array when it exists. Otherwise the present check on `sharedItems` decides as before.

The combined result has to be a new array. Neither source may be altered: the template's array can be in use by other lists, and the list's own array is what I need later for disposal. The item objects themselves are not copied, which matches how borrowing already works today. It also means the combined list relies on the template's items staying alive, exactly as a borrowing list already does.

A repeated `Clone` needs care. Today a second call leaves the items as they are, because `viewlistitems` is no longer null after the first one filled it. With combining, a naive second call would turn A, B, X into A, B, A, B, X and lose track of which items are the list's own. So the combination is skipped once items have been borrowed or combined. A template with null or empty items is skipped as well and does not count as the one combination, so a later template that has items can still contribute.

One small case deserves a thought: a list with an explicitly empty item array. Today that array stays empty, which is a way to say "no items", and it stays so without the setting. With "before" or "after" the result is just the template's items in a new array, and the list owns nothing that needs disposing.

Consumers should need no change. The Android list view walks `viewlistitems` and only asks whether it is null, so it gets the combined entries in order. The multi-object selector passes through this `Clone` and so gets the setting too. I leave the property out of serialized output while it is null, so an object that never uses it gains no extra field. What still has to be checked is whether `selected` or `checked` values refer to items by position anywhere, because "before" moves the template's items down.

Tests should pin the order for both words, the unchanged result for an absent and for an unknown value, the setting inherited from the template, and a second `Clone` that repeats nothing. The most important one disposes a combined list and verifies that X is disposed while A and B are not, and that the template's array still has its two entries.

@@ -2,9 +2,9 @@
  * List component of object items with selection, check state, list item templates, avatar and
  * paging settings; View always hands it to the view's ListView method. Clone fills unset values
  * from a template after jsonComponent.Clone, treating null or empty strings, a null dynamic and a
- * pagesize of -1 as unset, and borrows the template's viewlistitems by reference. The sharedItems
- * flag records that borrowing so Dispose frees only items this list owns before the
- * component-level cleanup runs.
+ * pagesize of -1 as unset. It borrows the template's viewlistitems by reference, or joins them
+ * with the list's own items when mergeitems asks for it. sharedItems and ownItems record this so
+ * Dispose frees only items this list owns before the component-level cleanup runs.
  */
 using MvvmCross;
 using Newtonsoft.Json;
@@ -33,6 +33,13 @@
         public string selected { get; set; }
         [JsonProperty("checked")] public string _checked { get; set; }
         public jsonViewlistitem[] viewlistitems { get; set; }
+        /// <summary>
+        /// Says how Clone combines the list's own items with the template's: "before" puts them
+        /// ahead of the template's items, "after" puts them behind. With any other value the own
+        /// items replace the template's.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string mergeitems { get; set; }
         public string format { get; set; }
         public bool checkable { get; set; }
         public bool? dynamic { get; set; }
@@ -75,10 +82,17 @@
                 _checked = other._checked;
             if (dynamic==null)
                 dynamic = other.dynamic;
+            // Filled before the items are handled, so that a template can ask for the merge too.
+            if (string.IsNullOrEmpty(mergeitems))
+                mergeitems = other.mergeitems;
             if (viewlistitems==null)
             {
                 viewlistitems = other.viewlistitems;
                 sharedItems = viewlistitems != null;
+            }
+            else
+            {
+                MergeItems(other.viewlistitems);
             }
             if (string.IsNullOrEmpty(format))
                 format = other.format;
@@ -92,7 +106,44 @@
                 lastrecord = other.lastrecord;
         }
 
+        private void MergeItems(jsonViewlistitem[] templateItems)
+        {
+            // Items are taken from a template only once, so a further Clone does not repeat them.
+            if (sharedItems || ownItems != null)
+                return;
+            if (templateItems == null || templateItems.Length == 0)
+                return;
+
+            jsonViewlistitem[] first, second;
+            switch (mergeitems)
+            {
+                case "before":
+                    first = viewlistitems;
+                    second = templateItems;
+                    break;
+                case "after":
+                    first = templateItems;
+                    second = viewlistitems;
+                    break;
+                default:
+                    return;
+            }
+
+            // A new array, because the template's one may be in use by other lists.
+            var merged = new jsonViewlistitem[first.Length + second.Length];
+            first.CopyTo(merged, 0);
+            second.CopyTo(merged, first.Length);
+
+            ownItems = viewlistitems;
+            viewlistitems = merged;
+        }
+
         private bool sharedItems = false;
+
+        /// <summary>
+        /// The list's own items after a merge with the template's; null if nothing was merged.
+        /// </summary>
+        private jsonViewlistitem[] ownItems = null;
 
         private bool disposed = false;
 
@@ -104,13 +155,17 @@
                 {
                     // Items shared with the template after Clone are left for the template to
                     // dispose.
-                    if (!sharedItems)
+                    if (ownItems != null)
+                        ownItems.Dispose();
+                    else if (!sharedItems)
                         viewlistitems?.Dispose();
                 }
 
                 selected = null;
                 _checked = null;
                 viewlistitems = null;
+                ownItems = null;
+                mergeitems = null;
                 format = null;
                 dynamic = null;
                 avatarimage = null;
